The plugin lookups only find a protocol when the entity's Protocol string is spelled exactly as it appears in the device matching file, including letter case. An entity that reports "JALMENEX" while the file lists "Jalmenex" gets no calibrator, case tool or base plugin, with nothing to show why. Callers should be able to choose case-insensitive protocol matching for all three lookups. The service must keep today's exact matching when built with no arguments, so existing code and tests behave as they do now.

Each of the three lookups, `GetCalibratorPluginName`, `GetCalibratorPluginBaseName` and `GetCaseToolPluginName`, reads the configuration and picks the protocol with `config.Protocols.FirstOrDefault(p => p.Name == identity.Protocol)`. The `==` operator on strings is an ordinal, case-sensitive comparison. If no protocol matches, `startProtocol` is null and the null-conditional chain returns null. A difference in case between the entity's protocol and the configured name is therefore handled exactly like an unknown protocol.

Protocol names reach an entity from outside the file, from devices or from whatever builds the `CalibrationEntity`. The file is edited by hand. A mismatch in case is a realistic way for a lookup to fail without any sign of the cause. Still, some setups may have two protocols whose names differ only in case, so exact matching should stay the default. What is missing is a way to ask for case-insensitive matching.

I will add a constructor overload that takes a `bool ignoreProtocolCase`. From it the service stores a `StringComparison`: `OrdinalIgnoreCase` when the flag is set, `Ordinal` when it is not. The parameterless constructor chains to it with `false`. A small private method, `IsProtocolMatch`, wraps `string.Equals(configured, requested, _protocolComparison)`. All three lookups use it in place of `==`, so the option covers every lookup the service makes and not just one.

The code suggests other options. I could lower-case both sides in each lambda, but that allocates strings and depends on culture. I could change `==` to a case-insensitive comparison for everyone, but that changes results for anyone who depends on exact names, which the task rules out. A settable property would let the behaviour change after the service is handed out. `ApplicationModel` creates one instance and exposes it through `IDeviceMatchingService`, so fixing the choice at construction is simpler. I leave the interface untouched because only the construction differs.

The change must keep current behaviour for the default. `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `a == b` for every pair, nulls included: two nulls are equal, and a null against a non-null string is not. So `new DeviceMatchingService()` behaves exactly as before. The existing expectations of a null result for an unknown entity and for an entity whose identity "0001" is not registered as a case tool under "Jalmenex" still hold. Only the protocol name comparison changes. Identity matching, the `TypePlugin` filter and the special "0000" identity in the base lookup stay exact. Under the flag, if a file lists two protocols that differ only in case, `FirstOrDefault` returns the first in file order, as it already does for duplicates.

Here is an example. The configuration has a protocol named "Jalmenex" with a calibrator device of identity "0001", and the entity has Protocol "JALMENEX" and Identity "0001". Today `GetCalibratorPluginName` returns null. With `new DeviceMatchingService()` it still returns null. With `new DeviceMatchingService(true)` it finds the protocol and returns that device's plugin name. For an entity whose Protocol is "Jalmenex" exactly, both forms return the same name as today.

`StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` beside the other System usings. The header comment says each lookup finds the protocol whose name equals the entity's Protocol. That becomes inaccurate once case can be ignored, so I amend it to mention the option. I also document the new constructor so its effect on the three lookups is clear to callers.

Tests should cover three cases. First, each of the three lookups on a differently-cased protocol returns null by default and the configured plugin name with the flag set. Second, the base lookup with the flag still returns the "0000" device. Third, identity matching stays case-sensitive under the flag. The existing tests that build the service without arguments need no changes.

@@ -1,7 +1,8 @@
 /*
  * Looks up plugin names for a calibration entity by reading the device matching file from its
  * configured path on every call, with no caching. Each lookup finds the protocol whose name equals
- * the entity's Protocol and then a device within it. The class also extracts matching plugin
+ * the entity's Protocol (exactly by default, or ignoring letter case when the service is created
+ * with that option) and then a device within it. The class also extracts matching plugin
  * entries from a flat string sequence.
  */
 using CalibrationUtilityTool.CommonObject.ConfigurationClasses;
@@ -9,6 +10,7 @@
 using CalibrationUtilityTool.CommonObject.DeviceMap.DeviceMatch;
 using Calibration.DeviceMatching;
 using CalibrationUtilityTool.Config;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calibration.DeviceMatching.Models;
@@ -17,8 +19,27 @@
 {
     public class DeviceMatchingService : IDeviceMatchingService, ICreatorMatch
     {
+        private readonly StringComparison _protocolComparison;
+
         public DeviceMatchingService()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a choice of how protocol names are compared. When
+        /// <paramref name="ignoreProtocolCase"/> is true, an entity's Protocol matches a configured
+        /// protocol regardless of letter case; otherwise the names must be equal exactly.
+        /// Device identities are always compared exactly.
+        /// </summary>
+        public DeviceMatchingService(bool ignoreProtocolCase)
+        {
+            _protocolComparison = ignoreProtocolCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private bool IsProtocolMatch(string configured, string requested)
+        {
+            return string.Equals(configured, requested, _protocolComparison);
         }
 
         #region Implementation of IDeviceMatching
@@ -27,7 +48,7 @@
         {
             var config = DeviceMatchingProvider.ReadDeviceMachingConfiguration(Default.CalibrationDeviceMatchingFile);
 
-            var startProtocol = config.Protocols.FirstOrDefault(p => p.Name == identity.Protocol);
+            var startProtocol = config.Protocols.FirstOrDefault(p => IsProtocolMatch(p.Name, identity.Protocol));
 
             return startProtocol?.Devices.FirstOrDefault(d => d.Identity == identity.Identity && d.PluginType == TypePlugin.Calibrator)?.PluginName;
         }
@@ -36,7 +57,7 @@
         {
             var config = DeviceMatchingProvider.ReadDeviceMachingConfiguration(Default.CalibrationDeviceMatchingFile);
 
-            var startProtocol = config.Protocols.FirstOrDefault(p => p.Name == identity.Protocol);
+            var startProtocol = config.Protocols.FirstOrDefault(p => IsProtocolMatch(p.Name, identity.Protocol));
 
             // Unlike the other lookups, this one ignores the entity's identity and the plugin type
             // and returns the device registered under identity "0000" in that protocol.
@@ -47,7 +68,7 @@
         {
             var config = DeviceMatchingProvider.ReadDeviceMachingConfiguration(Default.CalibrationDeviceMatchingFile);
 
-            var startProtocol = config.Protocols.FirstOrDefault(p => p.Name == identity.Protocol);
+            var startProtocol = config.Protocols.FirstOrDefault(p => IsProtocolMatch(p.Name, identity.Protocol));
 
             return startProtocol?.Devices.FirstOrDefault(d => d.Identity == identity.Identity && d.PluginType == TypePlugin.CaseTool)?.PluginName;
         }
